An appointment status built in code always has a trimmed, non-null name, and a status GUID that falls back to the empty GUID when none is given. A status read back from serialized data gets neither guarantee: a missing name stays null, padding around a name survives, and a missing status GUID stays null. Make loaded statuses follow the same rules as constructed ones, so that code using them need not care where they came from. Blank status GUIDs should stay as they are, and the serialized layout must not change.

This class makes two promises about its text values. A null Name becomes an empty string and any other name is trimmed; a null StatusGuid becomes the string form of the empty ATGuid. Both promises live in the property setters, and the constructor honours them because it assigns through the properties. The comment on Name also states the exception: the serializer writes the private field directly and does not go through the property. So the rules hold for objects made in code and are skipped for objects that are loaded.

The constructor cannot rescue the loaded case. The data contract serializer creates the instance without running a constructor, then fills in the members it finds in the data. A member that is absent from the data, or explicitly nil, leaves its string field at null, and nothing afterwards looks at it. That is the whole cause: two ways into the object, and only one of them passes the rules.

Two inputs show the difference. If the stored name is " Busy ", the constructor path gives "Busy", while a loaded status returns " Busy " with both spaces, so comparing the two names fails even though they describe the same status. If the data has no status GUID element at all, the constructor path, given null, yields ATGuid.EmptyGuid().ToString(), while the loaded object returns null from StatusGuid. With the new behaviour, the loaded name becomes "Busy" and the loaded GUID becomes the empty GUID string, exactly as in the constructed case.

This matters because such statuses do not travel alone. An announcement rule keeps them in a list, AppointmentStatusList, and code walking that list has no means of telling a loaded entry from one that was just constructed. Anything that calls a string method on the name or the GUID is probably written with the setter rules in mind, and a null that slips in through loading would surface far away from this class.

The natural hook is the serializer's own completion callback: a method marked with OnDeserializedAttribute, which runs after the members of the object have been filled in. The attribute and StreamingContext both come from System.Runtime.Serialization, which the class already relies on for its contract attributes, so no new import is needed. Moving the contract attributes from the fields to the properties would also send loaded values through the setters, but the member names would change from name and statusGuid to Name and StatusGuid, and data already saved would no longer match. It would also miss the absent case, since a setter is never called for an element that is not there. Checking for null in the getters would cover absence, but it would leave the field itself wrong and repeat the work on every read.

Inside the callback I could assign each property from its own field. That is short, but it reads like a statement with no effect and invites somebody to tidy it away later. It would also tie loading to whatever else the setters may do one day. I prefer to state each rule once, in a small static function, and have both the setter and the callback use it. The setters then shrink to a single assignment, and the two routes cannot drift apart, because there is only one place where each rule can be altered.

The rules themselves must stay as they are. The name function returns an empty string for null and the trimmed value otherwise. The GUID function replaces only null; a blank or padded GUID string passes through untouched, as the comment on StatusGuid says today. It would be tempting to treat a blank loaded GUID as empty too, but then a loaded status would differ from a constructed one in the opposite direction, and the setter would need a change of behaviour that this work has no reason to make.

There is one consequence beyond reading. When a loaded status is saved again, the normalised values are what get written, so a padded name goes out trimmed and a missing name or GUID goes out as an explicit value. I consider that right, since it is what a status constructed from the same inputs would write. No data member is added, renamed or reordered, so the layout is the same and older readers should cope. The callback does not touch ExtensionData, so unrecognised members still survive the round trip. The icon id and the two default flags need nothing here, because a byte and a bool cannot be null.

The comments need to keep pace. The summary at the top speaks only of the constructor, so it should mention loading as well. The remark on Name about the serializer bypassing the property remains true, but on its own it would now suggest that loaded names are left raw, so it needs to say that the rule is applied afterwards. StatusGuid deserves the same sentence, since its comment currently says nothing about loading.

Tests should drive a real DataContractSerializer instead of calling the callback by hand, because the wiring is the part most easily broken. I would pin down a padded name loading as trimmed, an absent name loading as an empty string, an absent GUID loading as the empty ATGuid string, and a blank GUID loading unchanged. A round trip of a constructed status should return the same five values, and an unknown element in the data should still be present after reading and writing. The setter cases for null and padded input are worth keeping next to these, as they now share the same functions.

@@ -2,7 +2,8 @@
  * Holds one appointment status that announcement rules can offer: an icon id, a display name, a
  * status GUID and flags for default signed-off and signed-on use. It serializes as a data
  * contract. The constructor assigns through the properties, so Name and StatusGuid go through
- * their null handling.
+ * their null handling. The serializer runs no constructor and fills the fields directly, so the
+ * same handling is applied to a loaded object once its members have been read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,17 @@
         }
 
         /// <summary>
+        /// Called by the serializer after the members have been read. Members that are absent from
+        /// the data leave their field null, so the rules of Name and StatusGuid are applied here.
+        /// </summary>
+        [OnDeserializedAttribute]
+        private void NormalizeLoadedFields(StreamingContext context)
+        {
+            name = NormalizeName(name);
+            statusGuid = NormalizeStatusGuid(statusGuid);
+        }
+
+        /// <summary>
         /// Holds members the serializer does not recognise, so they survive a read-write round
         /// trip.
         /// </summary>
@@ -47,7 +59,7 @@
         /// <summary>
         /// Null becomes an empty string and other values are trimmed, so " Busy " is stored as
         /// "Busy". The serializer writes the private field directly and does not go through this
-        /// property.
+        /// property; NormalizeLoadedFields applies the same rule to a loaded name.
         /// </summary>
         public string Name
         {
@@ -57,20 +69,14 @@
             }
             set
             {
-                if (value == null)
-                {
-                    name = "";
-                }
-                else
-                {
-                    name = value.Trim();
-                }
+                name = NormalizeName(value);
             }
         }
 
         /// <summary>
         /// Null is replaced by the string form of the empty ATGuid. Other values, including blank
-        /// strings, are stored as given and are not trimmed.
+        /// strings, are stored as given and are not trimmed. NormalizeLoadedFields applies the same
+        /// rule to a loaded GUID.
         /// </summary>
         public string StatusGuid
         {
@@ -80,15 +86,26 @@
             }
             set
             {
-                if (value == null)
-                {
-                    statusGuid = ATGuid.EmptyGuid().ToString();
-                }
-                else
-                {
-                    statusGuid = value;
-                }
+                statusGuid = NormalizeStatusGuid(value);
             }
+        }
+
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
+        }
+
+        private static string NormalizeStatusGuid(string value)
+        {
+            if (value == null)
+            {
+                return ATGuid.EmptyGuid().ToString();
+            }
+            return value;
         }
     }
 }
